HUD messages stay at full strength until their time runs out and then disappear between one frame and the next, which is easy to miss or looks abrupt. They should fade out briefly at the end instead, with the fade length adjustable per ship and still able to be switched off.

Each row in OnGUI is drawn on a plain yes or no: while Time.time is below itsHudLimit[slot] the label goes out with itsHudStyle at whatever GUI.color is in force, and once the limit is reached nothing is drawn. The remaining time is there to be read, but it is only used as a cut-off, so the player gets no sign that a line is about to go. With a limit of 12, a message looks identical at 11.0 and at 11.99, and is gone at 12.

I want the opacity to follow the remaining time over a short final stretch. Changing the text colour in itsHudStyle would also work, but that style is a shared object handed in from outside, and altering it while drawing would leak from one row into the next. Scaling the alpha of GUI.color and putting the old colour back after the label keeps each row independent. It also multiplies with any tint already set. The drawing moves into a small helper, so the loop keeps its single condition and the label rectangle stays as it is.

The length becomes a public field beside itsHudStyle, with an initial value of half a second. The battle scene creates this controller with AddComponent and fills in the other fields by hand, so the initial value takes effect there with no change to that code. With the limit at 12 and the clock at 11.75, a quarter of a second remains, so the label is drawn at half opacity where today it is at full. At 11.0 a whole second remains and the row looks as it does now.

A fade length of zero needs care because it is a divisor. The helper is only reached while the time left is positive, so the comparison against zero fails and the division never runs; that setting gives today's sudden disappearance, and a negative value does the same. A length greater than a message's whole life just means it starts out partly transparent. A test should pin the half-opacity case, the zero setting, and that GUI.color is back to its former value after a fading row.

@@ -15,6 +15,8 @@
    public AudioClip itsReadySoundClip;
    public float itsReadySoundVolume;
    public GUIStyle itsHudStyle;
+   // Seconds at the end of a HUD message's life over which it fades out; 0 turns the fade off.
+   public float itsHudFadeTime = 0.5f;
    [System.NonSerialized]
    static string[] itsSelectButtonName;
    ThrustMotor itsThrustMotor;
@@ -176,9 +178,24 @@
             // the rows show slots 1, 0, 4, 3, 2, newest at the top and each older one 20 units
             // lower.
             slot = (int)Mathf.Repeat(itsHudCurrent - row + 5, 5);
-            if (Time.time < itsHudLimit[slot])  GUI.Label(new Rect(200, 330 + row * 20, 200, 20), itsHudString[slot], itsHudStyle);
-         }
-      }
+            if (Time.time < itsHudLimit[slot]) DrawHudLine(row, slot);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Draws one unexpired message, fading it out over its last itsHudFadeTime seconds.
+   /// </summary>
+   void DrawHudLine(int theRow, int theSlot) {
+      Color baseColor = GUI.color;
+      Color fadeColor = baseColor;
+      float remaining = itsHudLimit[theSlot] - Time.time;
+
+      // The remaining time is above 0 here, so a fade time of 0 never reaches the division.
+      if (remaining < itsHudFadeTime) fadeColor.a *= remaining / itsHudFadeTime;
+      GUI.color = fadeColor;
+      GUI.Label(new Rect(200, 330 + theRow * 20, 200, 20), itsHudString[theSlot], itsHudStyle);
+      GUI.color = baseColor;
    }
 
    public virtual void OnDestroy() {
